The list of active bits on a digital port has no single order. Bits that are active when the port is built or restored appear in the port's own channel order, but a bit switched on later is placed by a separate ranking, so switching a bit off and on again can move it. A change of state that arrives while the port is still being set up can also be missed or fail. Active bits should always appear in the order of the port's channels, however and whenever they became active, and the list should match the bits' real state once setup finishes.

The active list is filled by two different rules. Both constructors walk the bits and call Add for each active one, so the starting entries follow the order of the bits in the port or in the saved properties. OnChannelActiveStateChanged does something else: it asks _channelModelComparer where the bit belongs and inserts it before the first entry that ranks higher.

That insert is only sound if the list is already sorted by the comparer, and nothing in the constructors makes it so. The comparer may well agree with the channel order for common devices, but these lines do not guarantee it. When the two disagree, the list's contents are right and its order depends on history, which is a poor property for a collection that is exposed publicly as ActiveChannels.

Take a port whose channels are A, B, C, and suppose the comparer ranks C first, then A, then B. With all three active at construction, the list is [A, B, C]. If C goes inactive it becomes [A, B], and when C comes back the comparison against A is already greater than zero, so C goes in at index 0 and the list reads [C, A, B]. The same three bits are active and the order has changed.

A second case shows that the result need not follow either rule. With only A and C active at the start, the list is [A, C]. When B is activated, neither A nor C ranks after it, so the loop runs to the end and B is appended, giving [A, C, B]. That is neither the channel order nor the comparer's order, because the loop assumes a sorted list that it never had.

There is also a weakness in the setup sequence. Each constructor reads IsActive and only then registers the handler. If another thread changes the state between those two steps, nobody is listening, and the entry stays wrong until that bit happens to raise IsActive again. The window is small and probably seldom hit, but closing it only takes doing the two steps in the opposite order.

The first constructor has a further gap: it subscribes to each bit inside the loop but assigns _channels after it. Were building a later bit to raise IsActive on an earlier one on the UI thread, the handler would call Contains on a null _channels and throw. I don't know that any bit does this, so I treat it as a hazard of the sequence and not as a known failure. Since I am reordering the subscription anyway, it makes sense to have _channels in place before any handler can run.

For the order I have two candidates: sort the starting entries with the comparer, or make later activations follow the channel order. I prefer the second. Channels is the port's own sequence, it is what gets saved, and code such as the configuration pane and the scalar display already walks it. An active list that is simply Channels with the inactive bits left out is easy to explain and to check.

Sorting with the comparer would also mean calling it while the port is still being built or restored. It ranks channel models in general, and it may rely on parts of a model that are not ready at that point; that would have to be checked before using it there. Position in _channels needs nothing beyond the list itself, so it works equally well during setup and afterwards. The comparer field then has no remaining job in this class and can go, while the comparer type itself is untouched.

The insert position comes from a walk over _channels that stops at the bit in question and counts how many of the bits passed are already in the active list. Because every insert follows the same rule, that count is exactly the index wanted. In the first example, C comes back after A and B are counted, so it gets index 2 and the list is [A, B, C] again. In the second, only A is counted before B, so B lands at index 1 and the result is also [A, B, C].

I considered clearing and rebuilding the whole collection on each change, which would give the right order with less thought. But it is an ObservableCollection, and a rebuild would tell every observer that all the entries had gone and returned. One Insert or one Remove keeps the notifications as narrow as they are today. The walk does call Contains for each bit it passes, which is quadratic on paper, but a port has few bits and activation is an occasional event, so I see no reason for an extra lookup structure.

Both constructors then share the same last step. Once _channels is set, a single method goes through the bits, registers the handler and straight afterwards brings the active list into line with that bit's state. A change before the registration is seen by the read that follows, and a change after it raises the handler. If both notice the same activation, the check for an existing entry keeps the bit from being added twice.

In the restoring constructor, each channel must still be handed the port through OnPortDeserializationComplete before its IsActive is read. I keep that loop on its own and start tracking only after it finishes, so every channel has its port before any state is read. If handing over the port alters the activity of some other channel, the later read picks that up as well. In the building constructor the colours are still drawn once per bit in the same sequence, because the construction loop keeps that call where it is.

The handler keeps its present behaviour apart from the position. It still runs on the UI thread at Send priority and reads IsActive when the delegate runs. A bit that is inactive is removed if it is listed, with no condition on membership in _channels, and an active bit that is not one of the port's channels is still not added. The only difference a caller can notice is where a newly activated bit appears, and only when the comparer disagrees with the channel order.

Tests should pin down the order more than the mechanism. One should build a port, switch a middle bit and the last bit off and on in various sequences, and expect ActiveChannels to equal Channels filtered by IsActive each time. Another should restore a port with some bits inactive, activate them in reverse, and expect the same equality. It is also worth checking that a repeated IsActive notification leaves one entry, and that toggling one bit raises one removal and one insertion. To show the difference from today, the bits need names or numbers for which the comparer and the channel order disagree, which has to be worked out from the comparer's own rule.

@@ -2,7 +2,8 @@
  * Presents a digital port as a channel model whose bits are child DigitalChannelModel objects,
  * built from the HAL port's bits or restored from saved properties. Both constructors create the
  * child list and a list of active bits on the UI thread. They then watch each bit's IsActive so
- * that list gains or loses the bit as its state changes. The port reports its mask and in/out
+ * that list gains or loses the bit as its state changes, and always keeps its entries in the
+ * order of the child list. The port reports its mask and in/out
  * abilities from the HAL port, saves its bit list with the base properties, and offers no
  * output-signal selection of its own.
  */
@@ -86,22 +87,17 @@
                 {
                     var channel = new DigitalChannelModel(parentDevice, bit, this, channelGroup, getNextColor());
                     channels.Add(channel);
-                    if (channel.IsActive)
-                        _activeChannels.Add(channel);
-
-                    // PropertyChangedEventManager holds the listener weakly, so subscribing to
-                    // each bit does not keep this port alive.
-                    PropertyChangedEventManager.AddHandler(channel, OnChannelActiveStateChanged, "IsActive");
                 }
                 _channels = channels;
+                TrackActiveChannels();
             }, DispatcherPriority.Send);
         }
 
         public DigitalPortModel(DeserializationResult properties)
             : base(properties)
         {
-            // The initial active entries follow the stored order; only later activations go
-            // through the comparer insert.
+            // The stored order of the channels is also the order of the active entries, both
+            // for the initial ones and for later activations.
             Util.InvokeOnUIThread(() =>
             {
                 _activeChannels = new ObservableCollection<ChannelModel>();
@@ -111,13 +107,10 @@
                 _channels = properties.GetValue<List<DigitalChannelModel>>(SerializerKeys.Channels);
                 foreach (var channel in _channels)
                 {
-                    // Each restored channel is handed this port before its IsActive is read.
+                    // Every restored channel is handed this port before any IsActive is read.
                     channel.OnPortDeserializationComplete(this);
-                    if (channel.IsActive)
-                        _activeChannels.Add(channel);
-
-                    PropertyChangedEventManager.AddHandler(channel, OnChannelActiveStateChanged, "IsActive");
                 }
+                TrackActiveChannels();
             }, DispatcherPriority.Send);
         }
 
@@ -126,35 +119,62 @@
             DigitalChannelModel dcm = ((DigitalChannelModel)sender);
             // IsActive is read again inside the delegate, so the list follows the channel's state
             // when the delegate runs, not when the event fired.
-            Util.InvokeOnUIThread(() =>
-            {
-                if (_channels.Contains(dcm) && dcm.IsActive)
-                {
-                    // Keeps a repeated IsActive notification from adding the channel twice.
-                    if (!_activeChannels.Contains(dcm))
-                    {
-                        // Stops at the first active entry the comparer ranks after dcm and inserts
-                        // there, else appends; for [A, C] with B ranked between them, the loop
-                        // breaks at 1 and the list becomes [A, B, C].
-                        var index = 0;
-                        for (; index < _activeChannels.Count; index++)
-                        {
-                            if (_channelModelComparer.Compare(_activeChannels[index], dcm) > 0)
-                                break;
-                        }
-                        _activeChannels.Insert(index, dcm);
-                    }
-                }
-                else
-                {
-                    // Removal does not require the channel to belong to _channels; any inactive
-                    // entry still in the list is dropped.
-                    if (!dcm.IsActive && _activeChannels.Contains(dcm))
-                        _activeChannels.Remove(dcm);
-                }
-            }, DispatcherPriority.Send);
-        }
-
+            Util.InvokeOnUIThread(() => UpdateActiveChannel(dcm), DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Starts watching every bit and fills the active list. Runs on the UI thread once
+        /// _channels is set, since the handler reads _channels.
+        /// </summary>
+        private void TrackActiveChannels()
+        {
+            foreach (var channel in _channels)
+            {
+                // PropertyChangedEventManager holds the listener weakly, so subscribing to
+                // each bit does not keep this port alive. Subscribing before IsActive is read
+                // means that a change between the two steps is not lost.
+                PropertyChangedEventManager.AddHandler(channel, OnChannelActiveStateChanged, "IsActive");
+                UpdateActiveChannel(channel);
+            }
+        }
+
+        private void UpdateActiveChannel(DigitalChannelModel channel)
+        {
+            var isListed = _activeChannels.Contains(channel);
+            if (!channel.IsActive)
+            {
+                // Removal does not require the channel to belong to _channels; any inactive
+                // entry still in the list is dropped.
+                if (isListed)
+                    _activeChannels.Remove(channel);
+                return;
+            }
+
+            // Keeps a repeated IsActive notification from adding the channel twice.
+            if (isListed || !_channels.Contains(channel))
+                return;
+
+            _activeChannels.Insert(GetActiveInsertIndex(channel), channel);
+        }
+
+        private int GetActiveInsertIndex(DigitalChannelModel channel)
+        {
+            // Counts the active entries that come before the channel in _channels; for channels
+            // [A, B, C] with [A, C] active, B gets index 1 and the list becomes [A, B, C].
+            var index = 0;
+            foreach (var bit in _channels)
+            {
+                if (Equals(bit, channel))
+                    break;
+                if (_activeChannels.Contains(bit))
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The active bits, in the same order as in Channels.
+        /// </summary>
         public ReadOnlyObservableCollection<ChannelModel> ActiveChannels { get { return _activeChannelsAsReadOnly; } }
 
 
@@ -177,7 +197,6 @@
 
 
         public override ICommand SetSignalTypeCommand { get { return null; } }
-        private static readonly ChannelModelComparer _channelModelComparer = new ChannelModelComparer();
 
         #region digital port IO control
         public override IList<OutputSignalViewModel> AvailableSignals { get { return null; } }
